The schedule tests check what happens when Task Scheduler fails to register a task, but never what happens when it refuses a definition during validation. The stand-in scheduler always accepts every definition. So nothing pins down that a refusal at that stage leaves the live tasks alone: nothing registered, deleted or switched, and an existing task keeping its definition and enabled state. Nothing shows either that the same reviewed plan can be saved again once the problem is gone. The stand-in needs a way to refuse one task's validation, and the tests should cover both the refusal and the retry.

MemoryTaskStore stands in for Task Scheduler. Its Validate method only appends "Validate " plus the task name to Calls and never fails. Register has a fault switch: FailRegister makes the next registration of one name throw and then clears itself, and StoreBeforeFailing controls whether a half-finished task is left behind. So the tests can fail a save at registration, and AFailedRegistrationRestoresThePreviousTaskAndDeletesCreatedOnes uses that to check the rollback. There is no way to fail a save one step earlier, while the definitions are still being validated.

That earlier step matters. The first test shows the save order: all three Validate calls come first, then three disabled registrations, then three SetEnabled calls. Validation is the point where Task Scheduler rejects a malformed or out-of-range definition. If Apply is sound, a refusal there should stop the save before anything touches the live tasks. No test holds that today, so a later reordering could slip through unnoticed, for example registering each task straight after validating it. Such a change could leave a new No WReg task behind when EOD is refused.

I want the stand-in to refuse validation the same way it refuses registration. I add a FailValidate field next to FailRegister. When Validate is called with that name, it still records the call, clears the field and throws an InvalidOperationException with a message in the style of Task Scheduler's complaint about a badly formatted value. The call is recorded before the throw, so a test can see which validation was refused. Clearing the field copies FailRegister, and it is what makes the retry case possible: the next Apply finds the fault gone, as if the definition had been corrected.

I considered making the refusal persistent and adding a separate flag to clear it. That adds state with no benefit. The clear-on-use pattern already in Register is what readers of this file know, so I stay consistent with it.

The new test is a theory over the three task names, so the refusal lands at the first, middle and last validation in turn. Each case seeds the store with an existing, enabled POSClose task built by Existing. That task is what a careless save could damage. The test reads the review with ScheduleService.ReadAll, sets FailValidate and expects Apply to throw. I use Assert.ThrowsAny for InvalidOperationException rather than Assert.Throws. Apply probably lets the store's exception through or wraps it in its own InvalidOperationException, and the test should not depend on which. A derived type would also be acceptable.

After the refusal, the test checks four things. Calls contains "Validate " plus the refused name. No call starts with Register, Delete or SetEnabled. The store still holds only POSClose. POSClose still has its old XML and still reads as enabled. State 3 means enabled in this stand-in, according to the SetEnabled comment. I deliberately do not assert the exact list of Validate calls. Apply probably stops at the first refusal, but it could also validate every task and report all problems together. Both designs are sound, and the test should not pick one.

I also leave the backup folder alone in the refusal half. Whether Apply creates the folder before or after validation is its own business. The property worth protecting is that the live tasks are untouched.

The second half of the test is the retry. It clears Calls and calls Apply again with the same plan and the same reviewed snapshot. The stand-in changed no task during the refused attempt, so the changed-since-review check from SaveRefusesATaskChangedSinceReview should not fire. This time the full sequence should run. With POSClose already present, the expected calls are exactly those of the first test: Validate No WReg, Validate POSClose, Validate EOD, then the three registrations with the disabled suffix, then the three SetEnabled calls. Afterwards every task reads as enabled.

The retry's backup folder then holds POSClose.xml with the old definition. Its Changes.txt, with line breaks turned into bars, reads "CREATE No WReg|UPDATE POSClose|CREATE EOD". That mirrors the first test, where EOD was the replaced task and the line was "CREATE No WReg|CREATE POSClose|UPDATE EOD".

A concrete case, with "EOD" refused. Today this case cannot be written: the stand-in's Validate just records three lines, Apply carries on and registers all three tasks, and nothing fails. With FailValidate set to "EOD", Calls after the first Apply is probably "Validate No WReg", "Validate POSClose", "Validate EOD". The store still has only POSClose with its old XML and state 3. After clearing Calls, the second Apply gives the nine-call sequence and the backup records POSClose as updated.

The "No WReg" case is the sharpest. The refusal hits the very first call, so any Register before it would show up at once. The "POSClose" case covers refusing the task that already exists.

The refused and the registered failure now sit side by side in the file, so I update the header comment. It now lists a refused validation next to the failed registration and its rollback, and says the stand-in can refuse one task at validation or at registration. I also extend the class summary on MemoryTaskStore, which only mentions keeping tasks in memory and logging calls, so it names both fault switches. The new field gets its own summary, worded like the FailRegister comment inside Register.

Nothing existing changes behaviour. FailValidate defaults to null and no task is named null, so every current test still sees a Validate that only records. Register, Delete, SetEnabled and Run are untouched. No assertion in the other tests is dropped or loosened. The only new surface is the public field on a test-only class.

@@ -1,10 +1,11 @@
 /*
  * Tests how the three closing jobs, No WReg, POS Close and EOD, become Windows Task Scheduler
- * tasks. The cases cover the save order and its rollback, run-order and day-crossing checks,
- * first-run times and reading a task back. They also cover refusing another program's task,
- * reading the close result from the activity log, POS Close prerequisites and saved preferences.
- * MemoryTaskStore replaces the scheduler and logs each call, so tests can assert the exact
- * sequence ScheduleService uses. Plan starts every plan on a fixed Wednesday, where a trailing
+ * tasks. The cases cover the save order, a refused validation and a failed registration with its
+ * rollback, run-order and day-crossing checks, first-run times and reading a task back. They also
+ * cover refusing another program's task, reading the close result from the activity log, POS
+ * Close prerequisites and saved preferences. MemoryTaskStore replaces the scheduler and logs each
+ * call, so tests can assert the exact sequence ScheduleService uses, and it can refuse one task at
+ * validation or at registration. Plan starts every plan on a fixed Wednesday, where a trailing
  * plus on a time means the next day. Existing renders a job's task XML to seed the store with an
  * already present task.
  */
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// Task Scheduler's place in the tests: tasks kept in memory, every call written to Calls.
+    /// FailValidate and FailRegister make it refuse one task once, at validation or at
+    /// registration.
     /// </summary>
     sealed class MemoryTaskStore : ITaskStore
     {
@@ -28,8 +31,18 @@
         public readonly List<string> Calls = new List<string>();
         public string FailRegister;
         public bool StoreBeforeFailing;
+        /// <summary>
+        /// FailValidate makes the next validation of that name throw, the way Task Scheduler
+        /// rejects a definition it cannot accept, then clears itself so a retried save can pass.
+        /// </summary>
+        public string FailValidate;
         public TaskSnapshot Read(string name) { TaskSnapshot t; return Tasks.TryGetValue(name, out t) ? t : new TaskSnapshot { Name = name }; }
-        public void Validate(string name, string xml) { Calls.Add("Validate " + name); }
+        public void Validate(string name, string xml)
+        {
+            // The call is logged before the refusal, so tests can see which validation failed.
+            Calls.Add("Validate " + name);
+            if (name == FailValidate) { FailValidate = null; throw new InvalidOperationException("The task XML contains a value which is incorrectly formatted or out of range."); }
+        }
         public void Register(string name, string xml)
         {
             // A registration is logged with disabled when its XML has Enabled false, so tests can
@@ -148,6 +161,45 @@
                 Assert.Equal(old, store.Tasks["POSClose"].Xml);
                 Assert.Equal(halfRegistered, store.Calls.Contains("Delete EOD"));
                 Assert.DoesNotContain(store.Calls, c => c.StartsWith("SetEnabled"));
+            }
+        }
+
+        [Theory]
+        [InlineData("No WReg")]
+        [InlineData("POSClose")]
+        [InlineData("EOD")]
+        public void ARefusedValidationChangesNoTaskAndTheSameReviewCanBeSavedAgain(string refused)
+        {
+            using (var folder = new TestFolder())
+            using (var store = new MemoryTaskStore())
+            {
+                string old = Existing("POSClose", @"C:\PLSF\Term1\POSCLOSE.EXE");
+                store.Tasks["POSClose"] = new TaskSnapshot { Name = "POSClose", Xml = old, State = 3 };
+                var plan = new SchedulePlan();
+                var reviewed = ScheduleService.ReadAll(store, plan);
+                // Task Scheduler refuses one definition while the tasks are still being
+                // validated. Whichever task is refused, nothing may be registered, deleted or
+                // switched, and the existing POSClose keeps its XML and stays enabled.
+                store.FailValidate = refused;
+
+                Assert.ThrowsAny<InvalidOperationException>(() => ScheduleService.Apply(store, plan, reviewed, Sid, folder.Path, DateTime.Now, false));
+
+                Assert.Contains("Validate " + refused, store.Calls);
+                Assert.DoesNotContain(store.Calls, c => c.StartsWith("Register") || c.StartsWith("Delete") || c.StartsWith("SetEnabled"));
+                Assert.Equal(new[] { "POSClose" }, store.Tasks.Keys);
+                Assert.Equal(old, store.Tasks["POSClose"].Xml);
+                Assert.True(store.Tasks["POSClose"].Enabled);
+
+                // The refusal clears itself, as a corrected definition would pass. No task
+                // changed, so the same review still holds and the second save runs in the usual
+                // order, backing up the replaced POSClose.
+                store.Calls.Clear();
+                var result = ScheduleService.Apply(store, plan, reviewed, Sid, folder.Path, DateTime.Now, false);
+
+                Assert.Equal(new[] { "Validate No WReg", "Validate POSClose", "Validate EOD", "Register No WReg disabled", "Register POSClose disabled", "Register EOD disabled", "SetEnabled No WReg", "SetEnabled POSClose", "SetEnabled EOD" }, store.Calls);
+                Assert.All(store.Tasks.Values, t => Assert.True(t.Enabled));
+                Assert.Equal(old, File.ReadAllText(Path.Combine(result.BackupDirectory, "POSClose.xml")));
+                Assert.Equal("CREATE No WReg|UPDATE POSClose|CREATE EOD", File.ReadAllText(Path.Combine(result.BackupDirectory, "Changes.txt")).Replace(Environment.NewLine, "|"));
             }
         }
 
